Sediment faces can only be covered with slats when they are quads. The patch search packs the first four face UVs into a matrix, so a triangular face with three UV entries throws before anything is drawn. A pentagon or hexagon reads past the four packed corners, and its cells come out wrong. Faces with any number of corners should work, as long as the face supplies one UV per corner. Larger polygons should not make the per-frame cell search noticeably slower. Polygons with repeated corners should not drop cells. Quad faces must keep the same cells in the same order.

Today PrepareDraw builds the job input as new float4x4(face.uvs[0], face.uvs[1], face.uvs[2], face.uvs[3]) and passes VertCount = face.vertCount beside it. The comment above that call already states the limit: face.uvs needs at least four entries, and VertCount may be at most four. Inside PatchPositionsJob, UVs is a float4x4 whose columns are treated as polygon corners. Both the search-box loop in Execute and PolyDistance index those columns from 0 to VertCount − 1.

A quad works, and little else does. Take a triangular face whose uvs array holds exactly three entries. It never reaches the job, because face.uvs[3] throws an IndexOutOfRangeException while the job struct is being built. A pentagon or hexagon with vertCount 5 or 6 gets through construction, since only four UVs are copied. Execute then asks the matrix for UVs[4] and UVs[5]. With collection checks compiled in, that probably throws. Without them it reads past the four columns. Either way the outline used for the search is not the face's outline.

What I want is a corner list that is exactly as long as the face. I will keep a persistent NativeList<float2> beside the three output lists, clear it, and fill it with the first face.vertCount UVs on each call. The job receives it through AsArray. I considered widening the packing to two matrices or to a fixed-size struct, but that only moves the cap from four to eight. I also considered allocating a TempJob array each frame, which costs an allocation per face per frame. The file already reuses persistent lists between frames, and this follows that pattern. The lifetime rule is the same as for the output lists. PrepareDraw completes patchJobHandle before it clears anything, Dispose completes it before disposing, and nothing touches the list while the job runs. Dispose gains one more Dispose call.

Only x and y are copied, because the old code only ever read .xy of each column. VertCount goes away from the job; the array's own Length becomes the single source of the corner count, so the two can no longer disagree. A negative face.vertCount simply leaves the list empty. An empty polygon gave no cells before, because the min/max start at ±float.MaxValue, the divided box runs to ±infinity, and the while loop never runs. I keep that outcome with an early return when UVs.Length is 0. The early return also stops PolyDistance from touching element 0 of an empty array.

With more corners, the per-cell cost matters more. Today PolyDistance rebuilds every edge vector for every cell and divides by math.dot(e, e) for each edge, so the work grows with cells × corners. The edges do not depend on the cell. I will compute them once per Execute into a Temp NativeArray<float3>: the edge vector verts[j] − verts[i] in xy and the inverse squared length in z. The projection then becomes a multiply. The edge at index i is the j→i edge, using the same i/j walk as PolyDistance, so the two loops line up. The Temp array is disposed after the row walk.

That precomputation also fixes degenerate edges, and arbitrary polygons are more likely to contain them, for example two consecutive UVs that coincide. Today such an edge computes 0/0, so the clamped parameter is NaN. Whether that NaN reaches d depends on how math.min treats it and on Burst's fast float mode. When it does, PolyDistance returns NaN, the comparison against the threshold is false, and the cell is dropped. I store 0 as the inverse for a zero-length edge, so the parameter is 0 and the cell is measured against the lone vertex. The sign test is untouched. For such an edge the cross-product term is 0 > 0, which is false. The first two tests, p.y ≥ y and p.y < y, use the same y and exclude each other. The bool3 is therefore always mixed and never flips s, just as today.

The second saving is a rejection by bounding box. The polygon lies inside its own UV-space box, so any point outside that box is at least the box distance away from the polygon. If the box distance already reaches the threshold, the exact test can never return something smaller, and the cell can be skipped without walking the edges. I gather uvMin and uvMax in the same pass that builds the edges.

As an example, take the unit square with UVs (0,0), (1,0), (1,1), (0,1), GridScale 1 and MiterMargin 0. The threshold is then about 0.577. A cell whose UV center is (2, 0.5) has a box distance of length(max((−2, −0.5), (1, −0.5)) clamped at 0) = length((1, 0)) = 1. It is skipped. Today PolyDistance returns 1 for it, which is not below 0.577, so it was not kept either. A cell at (1.3, 0.5) has a box distance of 0.3, so it goes on to the exact test. That test also gives 0.3, below the threshold, so the cell is kept in both versions.

The threshold can become negative. MiterMargin is a plain float, and a value below −0.577 × GridScale makes it so. Inside points have a negative polygon distance and still pass when it is below such a threshold. A naive rule of "box distance ≥ threshold" would reject every point inside the box, because 0 ≥ −0.1 holds. So I reject only when the box distance is strictly positive and also at least the threshold. A positive box distance means the point is outside the polygon, so the lower bound argument holds. Any point inside the box always gets the exact test. I hoist the threshold out of the loop, because it is the same value for every cell.

FloatMode.Fast lets Burst reorder the math, so the box distance and the polygon distance are rounded differently. For a point sitting almost exactly on the threshold, the two could disagree by a rounding step. Such a cell was already at the mercy of fast-math rounding before, so I accept that.

For callers, a quad face with four or more UV entries yields the same cells. The row-by-row walk, the cell centers and the output order do not change. The only difference is which cells skip the exact distance call, and those were being rejected anyway. Faces whose uvs array holds exactly vertCount entries now work, including triangles. The material and compute paths still receive face.verts and face.uvs whole and are driven by _FaceVertCount. Whether the shaders' declared arrays hold more than four entries probably needs checking separately.

Tests should pin several things down. A quad should produce the same Transforms and PatchData, in the same order, as before. A triangle with three UV entries should no longer throw and should cover its outline. A hexagon should produce cells around all six sides. A polygon with a duplicated corner should keep the cells near that corner. With a strongly negative MiterMargin, cells deep inside the face should still be kept.

The comments follow the code. The PrepareDraw note about four UVs is replaced, the job field documentation describes the array, the PolyDistance summary explains the edges argument, and the class and job summaries mention arbitrary corner counts and the box pre-test.

@@ -6,7 +6,8 @@
  * MaterialPropertyBlock and into the SlatTransforms compute shader. Once the job finishes, the
  * results go into compute buffers, kernel 0 is dispatched over patchCount × slatsPerPatch slats,
  * and canDraw is set. Draw then issues two DrawProcedural calls that share the property block, so
- * PrepareDraw must run first each frame. Dispose releases the native lists and buffers.
+ * PrepareDraw must run first each frame. Dispose releases the native lists and buffers. The face
+ * outline may have any number of corners, with one UV per corner.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,13 @@
         private readonly NativeList<float3> nvCachedPatchData = new(cacheInitialSize, Allocator.Persistent);
 
         /// <summary>
+        /// The face polygon's UV corners, one per face vertex, refilled before each job is
+        /// scheduled. The job reads it, so it follows the same rule as the lists above: it is only
+        /// cleared or disposed once patchJobHandle has completed.
+        /// </summary>
+        private readonly NativeList<float2> nvCachedFaceUVs = new(cacheInitialSize, Allocator.Persistent);
+
+        /// <summary>
         /// Handle of the last scheduled job; it is completed before the lists are cleared, read or
         /// disposed.
         /// </summary>
@@ -172,6 +180,7 @@
             nvCachedPatchData.Dispose();
             nvCachedPatchTransformsInverse.Dispose();
             nvCachedPatchTransforms.Dispose();
+            nvCachedFaceUVs.Dispose();
             
             patchTransformBuffer?.Dispose();
             inversePatchTransformBuffer?.Dispose();
@@ -214,14 +223,21 @@
             nvCachedPatchTransformsInverse.Clear();
             nvCachedPatchData.Clear();
             
-            // The job reads only the first four face UVs, packed as the columns of a float4x4.
-            // face.uvs therefore needs at least four entries, and VertCount at most four.
+            nvCachedFaceUVs.Clear();
+
+            // The job reads the first face.vertCount UVs, one per face corner, so a face may have
+            // any number of corners; face.uvs needs at least vertCount entries. Only the x and y of
+            // each UV are used.
+            for (var i = 0; i < face.vertCount; i++) {
+                var faceUV = face.uvs[i];
+                nvCachedFaceUVs.Add(new float2(faceUV.x, faceUV.y));
+            }
+
             var jobData = new PatchPositionsJob {
                 GridTransform = grid.transform,
                 GridScale = gridScale,
                 MiterMargin = miterMargin,
-                UVs = new float4x4(face.uvs[0], face.uvs[1], face.uvs[2], face.uvs[3]),
-                VertCount = face.vertCount,
+                UVs = nvCachedFaceUVs.AsArray(),
                 // Outputs
                 Transforms = nvCachedPatchTransforms,
                 TransformsInverse = nvCachedPatchTransformsInverse,
@@ -431,8 +447,10 @@
         /// Finds the triangular grid cells that cover the face outline. The grid alternates up- and
         /// down-pointing unit-side triangles, each column step 0.5 wide and each row √3/2 tall. A
         /// cell is kept when its center, taken to UV space by GridTransform, lies inside the face
-        /// polygon or within the scaled circumradius plus the miter margin of it. FloatMode.Fast
-        /// lets Burst reorder float math, so results may differ slightly from managed code.
+        /// polygon or within the scaled circumradius plus the miter margin of it. The polygon may
+        /// have any number of corners; cells that lie too far outside its UV bounding box are
+        /// turned away before the exact distance test. FloatMode.Fast lets Burst reorder float
+        /// math, so results may differ slightly from managed code.
         /// </summary>
         [BurstCompile(FloatMode = FloatMode.Fast)]
         private struct PatchPositionsJob : IJob {
@@ -450,13 +468,12 @@
 
             /// <summary>
             /// GridTransform maps grid space into UV space. UVs holds the face polygon's UV corners
-            /// in its columns, and only the first VertCount of them are read.
+            /// in order, one per face vertex; its length is the corner count and may be any size.
             /// </summary>
             [ReadOnly] public float4x4 GridTransform;
             [ReadOnly] public float GridScale;
             [ReadOnly] public float MiterMargin;
-            [ReadOnly] public float4x4 UVs;
-            [ReadOnly] public int VertCount;
+            [ReadOnly] public NativeArray<float2> UVs;
 
             /// <summary>
             /// Outputs: each kept cell adds one entry to all three lists, at matching indices.
@@ -468,20 +485,23 @@
             /// <summary>
             /// Returns the signed distance from p to the polygon: the smallest distance to any
             /// edge, negative when p is inside. For each edge j→i, p is projected onto the segment
-            /// with the parameter clamped to 0–1. The sign flips each time the edge straddles p's
-            /// height with p on the matching side, so an odd count of crossings, as for an inside
-            /// point, leaves it negative. Example: for the unit square and p = (0.5, 0.5) the
-            /// result is −0.5.
+            /// with the parameter clamped to 0–1. edges[i] holds that edge's vector
+            /// verts[j] − verts[i] in xy and the inverse of its squared length in z; a zero-length
+            /// edge has z = 0, so p is measured against its lone vertex. The sign flips each time
+            /// the edge straddles p's height with p on the matching side, so an odd count of
+            /// crossings, as for an inside point, leaves it negative. Example: for the unit square
+            /// and p = (0.5, 0.5) the result is −0.5.
             /// </summary>
-            public float PolyDistance(float4x4 verts, int vertCount, float2 p) {
-                // Starts from the squared distance to vertex 0; with vertCount 0 the loop is
-                // skipped and that distance is returned unsigned.
-                var d = math.dot(p - verts[0].xy, p - verts[0].xy);
+            public float PolyDistance(NativeArray<float2> verts, NativeArray<float3> edges, float2 p) {
+                var vertCount = verts.Length;
+                // Starts from the squared distance to vertex 0; Execute never passes an empty
+                // polygon.
+                var d = math.dot(p - verts[0], p - verts[0]);
                 var s = 1.0f;
                 for (int i = 0, j = vertCount - 1; i < vertCount; j = i, i++) {
-                    var e = verts[j].xy - verts[i].xy;
-                    var w = p - verts[i].xy;
-                    var b = w - e * math.clamp(math.dot(w, e) / math.dot(e, e), 0f, 1f);
+                    var e = edges[i].xy;
+                    var w = p - verts[i];
+                    var b = w - e * math.clamp(math.dot(w, e) * edges[i].z, 0f, 1f);
                     d = math.min(d, math.dot(b, b));
                     // The third test is the 2D cross product of e and w, which tells which side of
                     // the edge p lies on.
@@ -497,14 +517,37 @@
             /// keeps those near the face.
             /// </summary>
             public void Execute() {
+                var vertCount = UVs.Length;
+                // A face without corners covers no cell; this also keeps PolyDistance from reading
+                // vertex 0 of an empty array.
+                if (vertCount == 0) {
+                    return;
+                }
+
+                // Every cell tests against the same edges, so each edge vector and the inverse of
+                // its squared length are worked out once here rather than once per cell. A
+                // zero-length edge, as from two equal consecutive UVs, gets an inverse of 0 so that
+                // cells are measured against its lone vertex instead of dividing 0 by 0. The
+                // polygon's UV-space box is gathered in the same pass.
+                var edges = new NativeArray<float3>(vertCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+                var uvMin = new float2(float.MaxValue, float.MaxValue);
+                var uvMax = new float2(float.MinValue, float.MinValue);
+                for (int i = 0, j = vertCount - 1; i < vertCount; j = i, i++) {
+                    var e = UVs[j] - UVs[i];
+                    var lengthSq = math.dot(e, e);
+                    edges[i] = new float3(e, lengthSq > 0f ? 1f / lengthSq : 0f);
+                    uvMin = math.min(uvMin, UVs[i]);
+                    uvMax = math.max(uvMax, UVs[i]);
+                }
+
                 // The UV corners are taken into grid space to size the search box.
                 var invGridTransform = math.inverse(GridTransform);
 
                 var min = new float2(float.MaxValue, float.MaxValue);
                 var max = new float2(float.MinValue, float.MinValue);
 
-                for (var i = 0; i < VertCount; i++) {
-                    var localPoint = math.mul(invGridTransform, new float4(UVs[i].xy, 0, 1)).xy;
+                for (var i = 0; i < vertCount; i++) {
+                    var localPoint = math.mul(invGridTransform, new float4(UVs[i], 0, 1)).xy;
                     min = math.min(min, localPoint);
                     max = math.max(max, localPoint);
                 }
@@ -524,6 +567,12 @@
 
                 min = math.floor(min);
                 max = math.ceil(max);
+
+                // The keep threshold is the unit circumradius scaled by GridScale plus the margin,
+                // measured in UV space; inside points give a negative distance, so they pass for
+                // any non-negative margin. A margin below −circumradius × GridScale makes it
+                // negative.
+                var threshold = constantCircumRadius * GridScale + MiterMargin;
 
                 var uv = min; // We want to step from left to right and top to bottom for later multithreading optimizations (nearest neighbors, in particular)
                 // x runs from min.x through max.x inclusive, and y from min.y up to but not
@@ -541,10 +590,16 @@
 
                     var localPoint = new float4(iuv.x, iuv.y, 0, 1);
 
-                    // The threshold is the unit circumradius scaled by GridScale plus the margin,
-                    // measured in UV space; inside points give a negative distance, so they pass
-                    // for any non-negative margin.
-                    if (PolyDistance(UVs, VertCount, math.mul(GridTransform, localPoint).xy) < constantCircumRadius * GridScale + MiterMargin) {
+                    var uvPoint = math.mul(GridTransform, localPoint).xy;
+
+                    // Distance from the point to the polygon's UV box. The polygon lies inside that
+                    // box, so a point outside it is at least that far from the polygon, and once
+                    // this reaches the threshold the exact test could not keep it either. A point
+                    // inside the box (distance 0) always goes on to the exact test, which keeps
+                    // inside cells correct even when a negative margin makes the threshold negative.
+                    var boxDistance = math.length(math.max(math.max(uvMin - uvPoint, uvPoint - uvMax), float2.zero));
+                    var outsideBox = boxDistance > 0f && boxDistance >= threshold;
+                    if (!outsideBox && PolyDistance(UVs, edges, uvPoint) < threshold) {
                         // The stored transform first moves the origin to the cell center, then
                         // maps grid space into UV space.
                         var transform = math.mul(GridTransform, float4x4.Translate(localPoint.xyz));
@@ -561,6 +616,8 @@
                         uv.y += 1;
                     }
                 }
+
+                edges.Dispose();
             }
         }
     }
